The wizard test for applicants under 16 only ever checks that no subscription arrives. It would still pass if nobody were subscribed along that path at all, and it tries only a one-word name. The same walk through the wizard should also be checked for an applicant who is not under 16, who must be subscribed exactly once, and with a first and last name. The written profile should carry the entered name.

AnApplicantUnder16IsNotSubscribed fills the first steps, switches the under-16 toggle on, finishes the wizard, waits for profile1.osg and, one second later, asserts that server.Subscriptions is empty. An empty list is weak evidence on its own. If the wizard stopped talking to the mailing list for some unrelated reason, the list would be just as empty and the test just as green. Nothing in the test ties the missing request to the toggle.

The fix I prefer is a control that differs in the toggle and nothing else. A separate second test would need the same server setup, the cancel-and-reopen opening and the same finish, and the two copies could drift apart. So I turn the fact into a theory with a name, the under-16 choice and the expected number of subscriptions. Since it now covers both outcomes, the old method name would be wrong, and it becomes OnlyAnApplicantOf16OrOlderIsSubscribed.

The name needs a small option on the helper, because FillFirstSteps always types "Tom". An optional name parameter that defaults to "Tom" keeps every call that passes only the ProfileManager doing what it does now. The control pair uses "Tom Tester", so both rows have a first and a last name. I keep "Tom" with the toggle on, because that is the case the test has today. I leave out "Tom" with the toggle off: a mailing list request probably carries a last name as well, and what a one-word name should give there still has to be checked before a test pins it down.

Timing needs care. The profile file and the request to the server need not arrive together, so the subscribed row waits up to five seconds for the expected count. For an expected count of 0 that wait is satisfied at once, which is why the extra second afterwards must stay: it still gives an unwanted request time to show up. It also helps the subscribed row, where a second, duplicate request would make the final comparison fail. Comparing the recorded addresses with the expected address repeated that many times checks the count and the recipient together, and for 0 it is as strict as Assert.Empty. I also read the first save back and compare its PlayerName with the name typed, so the row shows that the profile really belongs to this applicant.

With "Tom" and the toggle on, the present lines expect an empty list, and the new ones expect the same plus a save named "Tom". With "Tom Tester" and the toggle off, the present test has no way to ask the question; the new row expects a list holding tom@example.org once. If subscriptions broke altogether, the present test would stay green, while that row would fail at its five-second wait.

@@ -122,14 +122,14 @@
         Engine.RunFor(0.7f);
     }
 
-    /// <summary>Chooses a portrait and a name in the wizard's first step, then an e-mail in its second.</summary>
-    private static void FillFirstSteps(ProfileManager p)
+    /// <summary>Chooses a portrait and the given name in the wizard's first step, then an e-mail in its second.</summary>
+    private static void FillFirstSteps(ProfileManager p, string name = "Tom")
     {
         p.PortraitSelector.TogglePortraitDrawer();
         // Button index 1 in the opened drawer picks a portrait; the validation test shows that
         // step 1 will not advance without one.
         Click(p.PortraitSelector.PortraitDrawer.GetComponentsInChildren<UnityEngine.UI.Button>()[1]);
-        p.ProfileNameInputField.text = "Tom";
+        p.ProfileNameInputField.text = name;
         Click(p.NextStepButton);
         // The e-mail is filled but not submitted, so callers can toggle the under-16 option before
         // pressing Next themselves.
@@ -276,8 +276,11 @@
         }
     }
 
-    [Fact]
-    public void AnApplicantUnder16IsNotSubscribed()
+    [Theory]
+    [InlineData("Tom", true, 0)]
+    [InlineData("Tom Tester", true, 0)]
+    [InlineData("Tom Tester", false, 1)]
+    public void OnlyAnApplicantOf16OrOlderIsSubscribed(string name, bool under16, int subscriptions)
     {
         var server = new MailChimpServer();
         server.Start();
@@ -295,20 +298,26 @@
             Assert.True(Engine.RunUntil(() => screen.MailingList.LastInternetConnectionTestResult, 5f));
             Engine.RunFor(0.7f);
             Assert.Equal(MainMenuScreenHandler.MainMenuView.CreateProfile_Step1, screen.Menu.CurrentlyOpenView);
-            FillFirstSteps(p);
+            FillFirstSteps(p, name);
             // With the under-16 toggle on, the profile is still written but no subscription is
-            // sent.
-            Click(p.IsUnder16YearsToggle);
+            // sent. The row that leaves it off shows that the toggle alone makes the difference.
+            if (under16)
+            {
+                Click(p.IsUnder16YearsToggle);
+            }
             Click(p.NextStepButton);
             PassAptitudeTest(p);
             Click(p.TermsOfConditionToggle);
             Click(p.NextStepButton);
 
             Assert.True(Engine.RunUntil(() => File.Exists(Path.Combine(_saves, "profile1.osg")), 5f));
-            // After the file appears, one more second gives any late request time to arrive before
-            // asserting that none did.
+            // The request need not arrive together with the file, so an expected one is waited for.
+            Assert.True(Engine.RunUntil(() => server.Subscriptions.Count >= subscriptions, 5f));
+            // One more second gives any late request time to arrive before asserting that there
+            // are no more than expected.
             Engine.RunFor(1f);
-            Assert.Empty(server.Subscriptions);
+            Assert.Equal(name, screen.Saves.GetAllSaveGamesWithPath()[0].PlayerName);
+            Assert.Equal(Enumerable.Repeat("tom@example.org", subscriptions), server.Subscriptions.Select(s => s.EmailAddress));
         }
         finally
         {
